The enemy rolls one of three attacks (claws, jump attack, bite) whenever the player is in range, but the roll changes nothing. All three stand still, play the same clip at the same speed, land at the same point in it, deal the same damage and wait the same time before the next attack. The jump attack and the bite are names only.

Each attack should play differently. The claws stay as they are today. The jump attack should lunge at the player, stop a little short, and hit harder with a longer recovery. The bite should be quicker and weaker, with a shorter recovery. The values should be tunable per enemy in the inspector.

Today, when the player comes inside AttackDis, Update picks `rand` with `Random.Range(CLAWSATTACK, BITE + 1)`, so the state is 3, 4 or 5. SetState then sets every one of them the same way: `Speed = 0` and `action = "Attack_Melee"`. In the Update switch the three cases fall through into one body. That body aims at the player, waits until the clip's normalizedTime reaches 0.9, calls `OnDamage(damage)`, rolls the next attack and switches to IDLE. The next attack starts from Idle once `Myself.animation["Idle"].normalizedTime >= 0.5`. Nothing anywhere depends on which of the three constants was chosen, so the random roll is wasted and the enemy's attack pattern is completely uniform.

I want three recognisably different attacks built on the single clip the enemy has. Every attack state is set to the clip name "Attack_Melee", so I cannot give each one its own animation. The differences have to come from what the code already controls: movement speed, the point in the clip where the hit lands, the clip's playback speed, the damage dealt, and how long the enemy idles afterwards. The claws keep exactly today's numbers, so an enemy that rolls claws behaves as it does now. The jump attack lunges in at a high speed, hits for one and a half times the damage and recovers for the whole idle clip. The bite plays the clip at 1.5 times speed, lands at 60% of the clip instead of 90%, deals half damage and recovers after a quarter of the idle clip.

I expose each of these as public fields next to `damage` and `Speed`: ClawsHitTime, ClawsRecovery, JumpSpeed, JumpStopDis, JumpHitTime, JumpDamageScale, JumpRecovery, BiteClipSpeed, BiteHitTime, BiteDamageScale and BiteRecovery. They follow the file's style of plain tunable fields with defaults, so a designer can tune them per prefab. One alternative would be a table indexed by the state constants. That would be shorter but unreadable in the inspector, and the file already prefers named fields such as AttackDis and TrackDis.

The recovery needs somewhere to live between the attack and the next restart check. Today the restart condition in Update compares the Idle clip's normalizedTime with a literal 0.5. I add a private `recovery` field, initialised to 0.5f, and compare against it instead. The attack that just landed sets it. The very first attack comes through the `rand == 0` path, which does not look at recovery. After that, recovery always holds the value set by the previous attack, so the 0.5 default only matters if nothing has landed yet.

The lunge is the delicate part. The obvious approach is to give JUMPATTACK a non-zero Speed and leave targetPosition at playerPos. But MoveTowards would then carry the enemy right into the player's position. I also considered moving the target point itself back along the line to the player. The problem is that the rotation is computed with `Quaternion.LookRotation` from targetPosition minus the enemy's position. Once the enemy arrived at such an offset point, that vector would be zero, and the enemy would turn toward the identity rotation instead of facing the player in the middle of an attack. So targetPosition stays on the player, and I shorten the movement step instead.

I add a private `holdDis`. SetState resets it to 0 on every state change and sets it to JumpStopDis only for JUMPATTACK. The step becomes the smaller of `Time.deltaTime * Speed` and the remaining flattened distance minus holdDis, never below zero. When holdDis is 0, that step is never larger than the distance to the target. MoveTowards already caps at that distance, so walking, running, getting hit and idling move exactly as before.

Keeping both Speed and holdDis inside SetState preserves the file's rule, stated in its header, that SetState is the one place that changes Speed and the clip name. The early return on a repeated state means neither value is reapplied every frame. The header comment has to grow to mention the stopping distance, the clip playback speed and how the three attacks differ. The movement comment no longer holds as written either. It says Speed 0 in attack states holds the enemy in place, and that is now true only of the claws and the bite, so I rewrite it.

Playback speed belongs to the animation state, not the clip name. The three attacks share "Attack_Melee", so a bite's 1.5 would carry over into a later claws or jump attack unless those reset it. Each attack case in SetState therefore sets `Myself.animation[action].speed` explicitly: 1 for claws and jump, BiteClipSpeed for the bite. Update already indexes `Myself.animation[action]` for normalizedTime, so that animation state is known to exist. I deliberately leave the Walk, Run, Idle and Walk_Backwards speeds alone, so I do not override anything set on the model.

The damage and wrap-up code would otherwise be repeated three times, so it moves into a small private FinishAttack(amount, recoverFor). It calls `OnDamage` with the given amount, stores the recovery, rolls `rand` exactly as today and calls `SetState(IDLE)`. The three cases keep the original guard shape, `dis <= AttackDis && normalizedTime >= hitTime`, so the reach check behaves as it always did. Scaled damage goes through `Mathf.RoundToInt`, because `damage` is an int and OnDamage presumably takes one.

With the default damage of 200 the results change as follows. Today every attack deals 200 at 90% of the clip and waits for half the idle clip. Afterwards, claws still deal 200 at 0.9 and wait for 0.5. A jump attack deals `RoundToInt(200 * 1.5)` = 300 at 0.9 and waits for the full idle clip. A bite deals 100 at 0.6, with the clip running at 1.5 times speed, and restarts after a quarter of the idle clip.

For movement, take an enemy that rolls the jump attack 14 units from the player at a frame time of 0.02. Today its step is 0.02 × 0 = 0, so it stands still. Now the step is min(0.02 × 18, 14 − 3) = 0.36. The enemy closes in at 0.36 per frame until it is 3 units away, and from then on the step is max(0, 3 − 3) = 0.

A few edges remain. If the player is already within JumpStopDis when a jump attack starts, the remaining-distance term is zero or negative and clamps to 0, so the enemy does not back away or jitter. The step uses the distance to the flattened targetPosition, because y is set to the enemy's height before movement. The top-level `dis` is a full 3D distance, but the stopping decision is about horizontal closeness, so this is the right choice.

If the player leaves AttackDis in the middle of a lunge, the distance check at the top of Update moves the enemy to RUN. SetState then resets holdDis to 0 and sets the run speed and clip as today. GETHIT still comes only through SetState, keeps Speed 0 and gets holdDis 0, so the external `SetState 6` path is unaffected.

Callers keep working. The constants, SetState and GetState are unchanged, and the component is still added and given Myself the same way. As I know the program, a test drives an enemy through Run into one of the three attack states and expects Idle afterwards. Every attack still ends in IDLE once its hit point is reached, so that still holds, although the bite now gets there sooner. A test worth adding would force each attack state, advance the attack clip past that attack's hit time, and check the damage the player receives: 200, 300 and 100. It should also check that a jump attack started well inside AttackDis ends no closer than JumpStopDis to the player, and that after a bite the next attack begins once Idle passes 0.25 rather than 0.5.

@@ -2,8 +2,12 @@
  * Drives one enemy each frame as a small state machine keyed by the integer constants. Update
  * picks a state from the distance to the player (attack range, tracking range or beyond), the
  * chosen state sets a target position, and the enemy then turns and moves toward it. SetState is
- * the one place that changes Speed and the animation clip name. The player transform is held in a
- * static field, so every instance shares it and it is looked up by name only once.
+ * the one place that changes Speed, the distance at which the enemy stops short of its target,
+ * the animation clip name and the attack clip's playback speed. The three attacks differ: the
+ * claws strike in place, the jump attack lunges at the player and hits harder, and the bite is a
+ * quicker, weaker strike; each sets how long the enemy idles before the next one. The player
+ * transform is held in a static field, so every instance shares it and it is looked up by name
+ * only once.
  */
 using UnityEngine;
 
@@ -24,6 +28,15 @@
 	/// once set it is only re-rolled, never cleared.
 	/// </summary>
 	int rand = 0;
+	/// <summary>
+	/// How far into the Idle clip (normalized) the enemy waits before its next attack; set by the
+	/// attack that just landed.
+	/// </summary>
+	float recovery = 0.5f;
+	/// <summary>
+	/// How far short of targetPosition movement stops; only the jump attack sets it above zero.
+	/// </summary>
+	float holdDis = 0;
 	
 	//攻击距离
 	public float AttackDis = 15;
@@ -48,6 +61,21 @@
 	public int damage = 200;
 	public float Speed = 3.0f;
 	public int timethink = 0;
+	
+	// Claws: strikes in place at the given point of the clip for the full damage.
+	public float ClawsHitTime = 0.9f;
+	public float ClawsRecovery = 0.5f;
+	// Jump attack: lunges at the player, stopping JumpStopDis short, and hits harder.
+	public float JumpSpeed = 18.0f;
+	public float JumpStopDis = 3.0f;
+	public float JumpHitTime = 0.9f;
+	public float JumpDamageScale = 1.5f;
+	public float JumpRecovery = 1.0f;
+	// Bite: plays faster and lands earlier in the clip, for less damage and a shorter recovery.
+	public float BiteClipSpeed = 1.5f;
+	public float BiteHitTime = 0.6f;
+	public float BiteDamageScale = 0.5f;
+	public float BiteRecovery = 0.25f;
 
 	
 	// Use this for initialization
@@ -78,9 +106,9 @@
 				SetState(rand);
 			}	
 			
-			// Restarts the attack from Run, or from Idle once half the idle clip has played, which
-			// spaces attacks apart.
-			if (action == "Run" || (action == "Idle" && Myself.animation["Idle"].normalizedTime >= 0.5))
+			// Restarts the attack from Run, or from Idle once the share of the idle clip set by the
+			// last attack has played, which spaces attacks apart.
+			if (action == "Run" || (action == "Idle" && Myself.animation["Idle"].normalizedTime >= recovery))
 				SetState(rand);
 		}
 		else if (dis < TrackDis)
@@ -117,17 +145,28 @@
 			GetComponent<Rigidbody>().drag = 1;
 			GetComponent<Rigidbody>().angularDrag = 0.05f;
 			break;
+		// Damage lands once per attack, when the clip reaches that attack's hit point; the state
+		// then switches to Idle and a new attack is rolled.
 		case CLAWSATTACK:
+			targetPosition = playerPos;
+			if (dis <= AttackDis && Myself.animation[action].normalizedTime >= ClawsHitTime)
+			{
+				FinishAttack(damage, ClawsRecovery);
+			}
+			break;
 		case JUMPATTACK:
+			// Keeps aiming at the player; holdDis stops the lunge JumpStopDis short of them.
+			targetPosition = playerPos;
+			if (dis <= AttackDis && Myself.animation[action].normalizedTime >= JumpHitTime)
+			{
+				FinishAttack(Mathf.RoundToInt(damage * JumpDamageScale), JumpRecovery);
+			}
+			break;
 		case BITE:
 			targetPosition = playerPos;
-			// Damage lands once per attack, when the clip reaches 90%; the state then switches to
-			// Idle and a new attack is rolled.
-			if (dis <= AttackDis && Myself.animation[action].normalizedTime >= 0.9f)
-			{
-				player.GetComponent<PlayerHP>().OnDamage(damage);
-				rand = Random.Range(CLAWSATTACK, BITE + 1);
-				SetState(IDLE);
+			if (dis <= AttackDis && Myself.animation[action].normalizedTime >= BiteHitTime)
+			{
+				FinishAttack(Mathf.RoundToInt(damage * BiteDamageScale), BiteRecovery);
 			}
 			break;
 		case GETHIT:
@@ -147,9 +186,12 @@
 		Quaternion targetRot = Quaternion.LookRotation((targetPosition - transform.position).normalized);
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * 5);
-		// MoveTowards never overshoots the target, and Speed 0 in attack and idle states holds the
-		// enemy in place while it still turns.
-		transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
+		// MoveTowards never overshoots the target, and the step is cut so the enemy stops holdDis
+		// short of it. Speed 0 in the claws, bite, hit and idle states holds the enemy in place while
+		// it still turns; the jump attack moves at its lunge speed.
+		float step = Mathf.Min(Time.deltaTime * Speed,
+			Mathf.Max(0, Vector3.Distance(targetPosition, transform.position) - holdDis));
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
 	}
 	
 	public void SetState(int state)
@@ -162,17 +204,30 @@
 		}
 		
 		this.state = state;
+		holdDis = 0;
 		
 		switch (state)
 		{
 		case WALK: Speed = 3.0f; action = "Walk"; break;
 		case RUN: Speed = 10.0f; action = "Run"; break;
-		case CLAWSATTACK: Speed = 0; action = "Attack_Melee";break;
-		case JUMPATTACK: Speed = 0; action = "Attack_Melee"; break;
-		case BITE: Speed = 0; action = "Attack_Melee"; break;
+		case CLAWSATTACK: Speed = 0; action = "Attack_Melee"; Myself.animation[action].speed = 1; break;
+		case JUMPATTACK: Speed = JumpSpeed; holdDis = JumpStopDis; action = "Attack_Melee"; Myself.animation[action].speed = 1; break;
+		case BITE: Speed = 0; action = "Attack_Melee"; Myself.animation[action].speed = BiteClipSpeed; break;
 		case GETHIT: Speed = 0; action = "Walk_Backwards"; break;
 		case IDLE: Speed = 0; action = "Idle"; break;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current attack: deals the given damage to the player, rolls the next attack and
+	/// idles for the given share of the Idle clip before it starts.
+	/// </summary>
+	void FinishAttack(int amount, float recoverFor)
+	{
+		player.GetComponent<PlayerHP>().OnDamage(amount);
+		recovery = recoverFor;
+		rand = Random.Range(CLAWSATTACK, BITE + 1);
+		SetState(IDLE);
 	}
 	
  	public int GetState()
